The login page works with several stored servers, but the windows it opens never say which one they belong to. The browser-based login, logout and registration windows and the classic user name and password dialog carry the same title for every server, and the error boxes shown when a login fails are captioned just as generally. Someone with more than one server cannot tell from the title where they are about to type a password, or which login went wrong. These titles and captions should include the server's address. Message texts, results and saved credentials stay as they are.

The static dialog helpers all receive a Credentials object and use its Server, yet none of them passes that information on to the person in front of the screen. The browser-based dialogs take their title straight from a resource: titleLogin, titleLogout or titleZugangeinrichten. The classic dialog gets user name, password, domain and the save flag from the entry, but its title is whatever the form brings along. Two entries for two servers therefore open windows that look alike from the outside.

The failure side has the same gap. Each catch block in Authenticate captions its message box with a general resource such as AnmeldungFehlgeschlagen or ServerNichtErreichbar, and the box for a failed browser login uses only the product name. The exception message may well mention the server in some cases, but nothing here guarantees that. The entry is already at hand in the local variable cred, so the missing piece is purely one of presentation.

I want one small function that takes a title and an entry and returns the title with the server behind it, and I want every window this page opens for a given entry to go through it. Formatting the address separately in each dialog would be the obvious alternative, but with four dialogs and seven error boxes the variants would soon drift apart. Changing the resource texts into format strings is another route. I reject it because those texts live elsewhere, have translations to look after, and may be used in other places too.

The next question is what to show. The full server address is precise but long, and a path or query pushes the useful part out of a narrow title bar. Host and port are what distinguish one server from another in practice, so I take the Authority of the parsed Uri. That property leaves out a port that is the default for the scheme and keeps any other, which matters for people who switch between a public server and a local one. It also leaves out user information embedded in an address, so nothing of that kind lands in a title when the address parses normally.

As an example, take an entry whose server is localhost over http on port 8080 with the path maps, and assume titleLogin reads "Login". Today the browser window is titled "Login", exactly as it is for any other entry. With the new lines the Uri parses, Authority is "localhost:8080", and the title becomes "Login - localhost:8080". If that server later turns out to be unreachable, the box carries the ServerNichtErreichbar text followed by the same " - localhost:8080", while the message inside is still ex.Message.

Server is free text, so it need not be a well-formed absolute address. Typed without a scheme, "localhost:8080" is still accepted by Uri.TryCreate, but "localhost" is then taken for the scheme and Authority comes back empty. That is why I check Authority for emptiness as well as the return value of TryCreate. In both failing cases the trimmed text itself goes into the title, so this input also ends up as "Login - localhost:8080". TryCreate rather than the Uri constructor matters for the classic dialog in particular: it never parses the address at present, and a title must not be the reason it starts throwing.

An entry with an empty server, or no entry at all, leaves the title untouched. The second case sounds far-fetched, but the general catch block at the end of Authenticate would also catch a failure caused by a missing entry, and today it shows a message box for it. If building the caption threw inside that handler, the user would lose the message and get an unhandled exception instead. A single condition at the top of the new function covers both situations.

In Authenticate six handlers repeat the same message box call with a different caption. Adding the server to each one would lengthen a block that is already repetitive, so I put the call into one private method that receives the exception, the caption and the entry. The button and icon are the same in all six, OK and Error, so nothing has to be passed for them. The order of the handlers stays, as do the hasError assignments, the trace calls and the clearing of the password after an authorization failure.

One detail needs care there: three of the handlers pass Wizard as the owner of the box and three pass ParentWizard. Wizard is probably only the typed view of the same parent window, so the shared method can settle on ParentWizard without changing which window the box belongs to. I would confirm that when making the change, since a different owner could let a message slip behind the wizard.

The signatures of the static dialog functions do not change. Management calls the two login variants and compares the result with DialogResult.OK, and frmServerSelection opens the logout dialog, once with a fresh entry that has only Server filled from a combo box. Those calls compile as before and gain the new title without doing anything, because the function needs nothing from the entry except Server.

For the classic dialog I append to the Text the form already has instead of setting a new one, so its own wording is kept. This happens before ShowDialog, together with the other properties. Should the form assign its title again while loading, the suffix would be lost; that is unlikely, but worth a look when trying it out. The same applies to the browser dialog, which already gets its title from outside at this point.

A test should pin down the title function through its inputs: an address with a path and a non-default port gives host and port only, one with the default port gives the host alone, text without a scheme appears as typed, and an empty server returns the title unchanged. Beyond that, a manual pass through login, logout, registration and a failed login with two different servers is enough to see that each window names the right one and that the dialog results still lead to the same next step.

@@ -145,6 +145,40 @@
       get { return groupPortal.Visible; }
     }
 
+    /// <summary>
+    /// Appends the server of the given entry to a window title, so the user sees which server a
+    /// dialog or message belongs to. Only host and non-default port are shown. Example: "Login"
+    /// for an entry on localhost with port 8080 gives "Login - localhost:8080".
+    /// </summary>
+    private static string TitleWithServer(string title, Credentials credentials)
+    {
+      if (credentials == null || string.IsNullOrWhiteSpace(credentials.Server))
+      {
+        return title;
+      }
+
+      // An address typed without a scheme may fail to parse or have no authority. It is then shown
+      // as it was entered.
+      string server = credentials.Server.Trim();
+      Uri uri;
+      if (Uri.TryCreate(server, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Authority))
+      {
+        server = uri.Authority;
+      }
+      return title + " - " + server;
+    }
+
+    /// <summary>
+    /// Shows the message of a failed authentication. The caption names the server of the entry that
+    /// was used for the attempt.
+    /// </summary>
+    private void ShowAuthenticationError(Exception ex, string caption, Credentials credentials)
+    {
+      MessageBox.Show(ParentWizard, ex.Message,
+        TitleWithServer(caption, credentials),
+        MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     internal static DialogResult ShowOAuthLoginDialog(IWin32Window wndParent, Credentials credentials)
     {
       UriBuilder loginUrlTemplate = new UriBuilder(credentials.Server);
@@ -157,7 +191,7 @@
 
       using (frmOAuthLogin dlg = new frmOAuthLogin())
       {
-      dlg.Text = Resources.titleLogin;
+      dlg.Text = TitleWithServer(Resources.titleLogin, credentials);
       dlg.Url = loginUrlTemplate.ToString();
       var result = dlg.ShowDialog(wndParent);
 
@@ -179,7 +213,7 @@
       {
         MessageBox.Show(wndParent, 
           string.Format(Resources.ErrOAuthLogin, dlg.Error), 
-          Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          TitleWithServer(Application.ProductName, credentials), MessageBoxButtons.OK, MessageBoxIcon.Error);
         return DialogResult.Abort;
       }
       return result;
@@ -197,7 +231,7 @@
 
       using (frmOAuthLogin dlg = new frmOAuthLogin())
       {
-      dlg.Text = Resources.titleLogout;
+      dlg.Text = TitleWithServer(Resources.titleLogout, credentials);
       dlg.Url = loginUrlTemplate.ToString();
       var result = dlg.ShowDialog(wndParent);
 
@@ -234,7 +268,7 @@
 
       using (frmOAuthLogin dlg = new frmOAuthLogin())
       {
-      dlg.Text = Resources.titleZugangeinrichten;
+      dlg.Text = TitleWithServer(Resources.titleZugangeinrichten, credentials);
       dlg.Url = loginUrlTemplate.ToString();
       var result = dlg.ShowDialog(wndParent);
 
@@ -262,6 +296,8 @@
       loginDialog.Domain = String.IsNullOrEmpty(credentials.Domain) ? "" : credentials.Domain;
       loginDialog.ShowDomain = credentials.NTLM;
       loginDialog.SavePassword = credentials.SavePassword;
+      // The form keeps its own title, only the server is added.
+      loginDialog.Text = TitleWithServer(loginDialog.Text, credentials);
 
       if (handleRegisterLink != null)
       {
@@ -456,23 +492,17 @@
       catch (InvalidUserPermissionException ex)
       {
         hasError = true;
-        MessageBox.Show(Wizard, ex.Message,
-          Resources.KeineBerechtigung,
-          MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowAuthenticationError(ex, Resources.KeineBerechtigung, cred);
       }
       catch (InvalidCustomerException ex)
       {
         hasError = true;
-        MessageBox.Show(Wizard, ex.Message,
-          Resources.FirmenkontoUngueltig,
-          MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowAuthenticationError(ex, Resources.FirmenkontoUngueltig, cred);
       }
       catch (QuotasSucceededException ex)
       {
         hasError = true;
-        MessageBox.Show(Wizard, ex.Message,
-          Resources.KeineBerechtigung,
-          MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowAuthenticationError(ex, Resources.KeineBerechtigung, cred);
       }
       catch (UnauthorizedAccessException ex)
       {
@@ -481,25 +511,19 @@
         cred.Password = "";
         TraceHelper.TraceError("Easmap.AddIn.Publish => Login fehlgeschlagen", ex, true);
         hasError = true;
-        MessageBox.Show(ParentWizard, ex.Message,
-          Resources.AnmeldungFehlgeschlagen,
-          MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowAuthenticationError(ex, Resources.AnmeldungFehlgeschlagen, cred);
       }
       catch (ServerNotReachableException ex)
       {
         TraceHelper.TraceError("Easmap.AddIn.Publish => Server nicht erreichbar", ex, true);
         hasError = true;
-        MessageBox.Show(ParentWizard, ex.Message,
-          Resources.ServerNichtErreichbar,
-          MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowAuthenticationError(ex, Resources.ServerNichtErreichbar, cred);
       }
       catch (Exception ex)
       {
         TraceHelper.TraceError("Easmap.AddIn.Publish => Login fehlgeschlagen", ex, true);
         hasError = true;
-        MessageBox.Show(ParentWizard, ex.Message,
-          Resources.Fehler,
-          MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowAuthenticationError(ex, Resources.Fehler, cred);
       }
       finally
       {
